When several line stiffener results are selected, the inspector's Members row spells out every name, so a large selection becomes one long string that is hard to read and gives no idea of how many members the envelope covers. Shorten that row: three or more neighbouring names that count up by one should read as a range, such as "M1 to M4, M7". Keep the order the names have today, and leave names that form no such run written out as now. Also show the number of selected members in a row of its own directly below. A single selection must look the same as before.

With more than one object held, the inspector puts a Members row in front of the other properties, and its value is simply every LineStiffenerName joined with a comma and a space. That works for two or three members. For forty it yields one string of forty names in a property grid cell, where most of it probably falls outside the visible width. The rest of the rows come from a combined wrapper named "envelope", so this row is where the user checks what the envelope was built from.

There are two gaps here. The list is longer than it needs to be, because plates are often stiffened by evenly numbered members and a selection tends to contain runs such as M1, M2, M3, M4. And the number of members is not stated at all; the user has to count the names. Shortening the list makes the second gap worse, since a range hides its members, so the two belong together.

I considered cutting the string off after a fixed number of names and ending it with a remainder. That is less code, but it drops information: the user could no longer tell whether a particular member is in the envelope. Folding runs into ranges loses nothing, because a range is only written when every name between its ends is really there, next to each other and in sequence.

The next question is order. Sorting the names first would find more runs, but it would also change the sequence in which names appear today, and it would need a natural sort so that M10 does not land before M2. I prefer to keep the order of mObjects and fold only direct neighbours. If the results arrive shuffled, the row folds less, but it never says anything wrong. Results probably come in numbering order in most models, which should still be checked on a real project.

To decide whether one name follows another, I take the digits at the end of the first name, add one, put the prefix back and compare the outcome with the second name exactly. That covers the prefix and the number in a single comparison: M4 followed by B5 is no run, because the expected name is M5. Padding to the old digit width makes M09 followed by M10 a run, and M9 followed by M10 as well, while M9 followed by M010 is not one. I would rather miss a strange numbering scheme than fold it wrongly.

A few names need care. A name without trailing digits gives an empty digit string, which int.TryParse rejects, so it stands alone. A number too large for int is rejected the same way, and adding one as a long keeps the largest int from wrapping around. Joining tolerates a null name today by writing nothing for it, so the comparison returns false for null and the name still passes through to string.Join unchanged. Two equal names in a row are not a run either, and both stay written out.

The shortest run worth folding is three. "M1 to M2" is longer than "M1, M2" and reads worse, so pairs keep their present form. I put that limit in a constant with a comment, since it is a matter of taste that somebody may want to adjust. For the range itself I use the word "to" instead of a hyphen, because a hyphen can easily be part of a member name, and "A-1 - A-4" would be awkward to read.

Take a selection of M1, M2, M3, M4 and M7. The present lines give "M1, M2, M3, M4, M7" and no count. The new ones give "M1 to M4, M7", followed by a Member count row with the value 5. For M1 and M2 the Members row stays "M1, M2", and the count row says 2. For M3, M1, M2 in that order nothing folds: M1 does not follow M3, and the remaining pair is too short, so the text is the same as today.

The count goes in at index 1, right after the Members row, in the same "Selected" category and with the same ReadOnlyPropertyInfo constructor. I pass it as a string because the existing row also passes one. Both rows sit inside the check for more than one object, so a single selection still shows its name row and gets neither of them. The ID and label of the Members row stay "Members", in case anything looks the row up by them.

Callers are not affected. ResultInspector passes the outcome of MemberResultInspector.TryConstruct to Show and moves on to the line support inspector if that does not succeed; the construction path and its null result do not change. What does have to change besides the code is the comment above the AddRange call, which gives "M1, M2" as the example of a joined list, and the summary at the top of the file, which says nothing about these leading rows.

A test should pin down the text of the Members row for a mixed selection with a run and a loose name, for a pair, for an unsorted selection, for padded numbers across M09 and M10, and for names without digits. It should also check that the count row comes second and matches the number of selected results, not the number of comma-separated parts, and that one selected result yields neither row. The folding works on plain strings, so building an inspector from a handful of wrappers with chosen names is probably enough.

@@ -4,10 +4,12 @@
  * TryConstruct and GetUIObjects, wrapping each selected result in a UILineStiffenerResult.
  * InspectorItems combines the displacement, force, stress and beam extreme data of every held
  * wrapper into a new wrapper and lists its browsable properties, while HandleChange refreshes the
- * objects through ResetObjects.
+ * objects through ResetObjects. For several results the rows start with the member names, runs of
+ * consecutive names folded into ranges, and the number of members.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using IXRARIX.Core.Engineering.Results;
 using IXRARIX.VisualPlate.Data;
@@ -23,6 +25,9 @@
 {
     public class MemberResultInspector : BaseInspector<UILineStiffenerResult>
     {
+        // Shorter runs stay written out, since "M1, M2" reads better than "M1 to M2".
+        private const int MinimumFoldedRun = 3;
+
         /// <summary>
         /// Returns null when no project is open, no result case is visible or no line stiffener
         /// result is selected, so callers must check for null.
@@ -63,6 +68,57 @@
             return ResetObjects();
         }
 
+        /// <summary>
+        /// Joins the names in the given order. Neighbouring names that count up by one are written
+        /// as a range once there are enough of them, for example "M1 to M4, M7".
+        /// </summary>
+        private static string FoldNames(List<string> names)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            while (start < names.Count)
+            {
+                var end = start;
+                while (end + 1 < names.Count && IsNextName(names[end], names[end + 1]))
+                {
+                    end++;
+                }
+
+                var length = end - start + 1;
+                if (length >= MinimumFoldedRun)
+                {
+                    parts.Add(names[start] + " to " + names[end]);
+                }
+                else
+                {
+                    parts.AddRange(names.GetRange(start, length));
+                }
+                start = end + 1;
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// True when candidate is name with its trailing number raised by one.
+        /// </summary>
+        private static bool IsNextName(string name, string candidate)
+        {
+            if (name == null || candidate == null) return false;
+
+            var digitStart = name.Length;
+            while (digitStart > 0 && name[digitStart - 1] >= '0' && name[digitStart - 1] <= '9')
+            {
+                digitStart--;
+            }
+
+            var digits = name.Substring(digitStart);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number)) return false;
+
+            // Padding to the old width lets "M09" be followed by "M10".
+            var next = (number + 1L).ToString(CultureInfo.InvariantCulture).PadLeft(digits.Length, '0');
+            return candidate == name.Substring(0, digitStart) + next;
+        }
+
         protected override List<IXRARIXPropertyInfo> InspectorItems()
         {
             var result = new List<IXRARIXPropertyInfo>();
@@ -83,15 +139,20 @@
             var beamExtremes = new BeamExtremes(mObjects.Select(o => o.BeamExtremes));
             var newUIMemberResult = new UILineStiffenerResult(displacementResults, forceResults, stressResults, beamExtremes, name);
 
-            // The name row appears only for a single selection; with several, the joined list
-            // below takes its place as the first row, for example "M1, M2".
+            // The name row appears only for a single selection; with several, the folded list and
+            // the member count below come first, for example "M1 to M4, M7" and "5".
             result.AddRange(newUIMemberResult.BrowsableProperties().Where(prop => prop.ID != nameof(UILineStiffenerResult.LineStiffenerName) || mObjects.Count == 1));
 
             if (mObjects.Count > 1)
             {
-                var names = string.Join(", ", mObjects.Select(l => l.LineStiffenerName));
+                var names = FoldNames(mObjects.Select(l => l.LineStiffenerName).ToList());
                 var uniqueProperty = new ReadOnlyPropertyInfo("Members", "Members", "The currently selected results.", "Selected", names);
                 result.Insert(0, uniqueProperty);
+
+                // A range hides how many members it stands for, so the number gets its own row.
+                var count = mObjects.Count.ToString(CultureInfo.InvariantCulture);
+                var countProperty = new ReadOnlyPropertyInfo("MemberCount", "Member count", "The number of currently selected results.", "Selected", count);
+                result.Insert(1, countProperty);
             }
             return result;
         }
